The return after accepting a free research project assumes every control on the way back is present and usable. If the overview is missing when a project is accepted, a request is still made with nothing to come back to. If the button that opened the project page is missing or disabled after the acceptance, focus is still forced onto it, and a spurious focus failure is announced. If the project page's Back is disabled, its click is still sent on the player's behalf. Each of these cases should end cleanly instead.

The handler makes the project page close itself after the player accepts a project, then puts focus back where the player started. A Harmony prefix on `Controller.SendEvent` calls `Capture`, which checks whether the event is the click script of an enabled project button from 2502 to 2506 on a ready project page. If so, it builds a `Request` from the overview sprite at 2300, the page frame, and index 2302. On later frames `Update` sends the native Back at 2511 once. When the overview comes back, it calls `input.EnterNav` on the sprite at the request's index. The navigation handler calls `Update` first and returns early while it reports true, so what `Update` returns decides who owns focus on that frame.

There are three gaps, and they share one cause: the handler trusts sprites it has never checked.

The first is in `Capture`. It passes `controller.GetSprite(2300)` straight into the record without a null check. A project page reached without its overview still gets a request, and the request has a null `Overview`. On the way back, `Update` compares `GameAccess.PointerOf` of the current 2300 with `PointerOf(null)`. I would rather not rely on what that comparison does with a null. A request with no overview has nothing to return to, so the clean answer is to make no request at all. The native page then behaves as it does without this handler.

The second gap matters most in practice. `Update` hands `controller.GetSprite(request.Index)` to `EnterNav` without asking whether that sprite exists or can be used. Index 2302 is the button that opened the project page. Once a project has been accepted, that button may well be disabled, because a project is now running, or it may not be there at all. For example, the player accepts a project, Back returns to the same overview, and 2302 is now disabled. Today `EnterNav` is asked to focus a disabled button. It probably refuses, so the player hears "free_research_focus_failed" and a warning is logged, even though nothing went wrong. At best it succeeds and lands focus on a control the player cannot activate.

The third gap is the Back button. The comment says `TryGetPage` checked that 2511 is a button with the return jump, but nothing in these lines checks whether it is enabled. `Capture` deliberately skips disabled project buttons. It is inconsistent that the return path then clicks a disabled Back through `SendEvent`, running a script the player could not trigger. If the page disables Back while it is in some transient state, sending it anyway risks leaving the page half-closed.

For the target, I considered keeping the `EnterNav` call and softening the warning when it fails. That still forces focus onto a disabled button whenever `EnterNav` happens to accept it, and it mixes a real failure with an expected state. I also considered a fallback target near 2302, but I know nothing about the overview's layout beyond 2300 and 2302, so guessing other indices would be invented. The code already has a path for "overview is back but our target is not valid": a rebuilt overview makes `Update` return false and leaves focus to the navigation handler. I will send a missing or disabled target down the same path. The navigation handler probably gives initial focus as it does for a rebuilt overview. That still has to be checked against its code, but it is the behaviour the existing comment promises for the neighbouring case.

For that check I will add one small private predicate, `CanTakeFocus`. It returns false when `GetSprite` gives null, and false when the sprite casts to `ButtonControl` and that button is `Disabled`. Sprites that are not buttons still count as focusable, because today's code would try to focus them too and I have no grounds to reject them. The local holding the sprite is typed with `var`, because the code here only shows that `GetSprite`'s result can be assigned to `SerializableControl` and passed to `EnterNav`. It does not show the exact declared type. `TryCast<ButtonControl>` is already called on that result in `Capture`, so the cast is known to compile.

In `Capture` I will store `controller.GetSprite(2300)` in a `SerializableControl` local, which must compile because the record's constructor already accepts it. If it is null, I log "accepted;overview=missing" under the existing `LogCategory.Handler` / "FreeResearch" pair and return null. The prefix then leaves `__state` null, and the postfix stores nothing.

In `Update`, inside the `!projects` branch, the pending request is already cleared and the overview pointer has matched. There I test `CanTakeFocus(controller, request.Index)`. If it fails, I log the target with "usable=false" and return false. The `entered` path and its warning stay as they are for a usable target that `EnterNav` still refuses, because that remains a real failure.

For Back, right after the cast, a disabled button clears `_pending`, logs the state, calls `ReportFailure`, and returns false without sending anything. It counts as a failure because the player ends up still on the project page with no return, which is what "free_research_return_failed" already announces. I keep it separate from the existing combined condition so the log shows why the return stopped. I do not touch `_returning`. No Back was sent, so there is nothing to guard against resending.

Comments need mending. The `Request` summary should say the overview is never null. `Capture`'s summary should say the overview must exist. `Update`'s summary should mention the disabled Back and the missing or disabled target. The remark about what `TryGetPage` checked is still true, and it gets a note that enablement is checked here.

Some behaviour stays exactly the same: a stale frame still drops the request silently, a refused or repeated Back is still reported, and a different overview is still left to the navigation handler. The call shapes the navigation handler uses, `Reset()` and `Update(input)`, do not change.

Tests should cover four cases. First, accepting a project while 2300 is null makes no request, so `Update` returns false right away. Second, returning to the same overview with 2302 disabled, or with no sprite there, returns false without calling `EnterNav` or announcing anything. Third, a disabled 2511 reports the return failure once and sends no event. Fourth, the ordinary path is unchanged: with 2302 enabled, the return enters it and `Update` reports true.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The overview, the frame and the index needed to return after a project is accepted.
+    /// The overview is never null: a project page without its overview makes no request.
     /// </summary>
     internal sealed record Request(SerializableControl Overview,
         SpriteControl Frame, int Index);
@@ -32,9 +33,23 @@
     }
 
     /// <summary>
+    /// True when the sprite at the index exists and, if it is a button, is not disabled. The button
+    /// that opened the project page can be missing or disabled once a project has been accepted,
+    /// and focus must not be sent to it then.
+    /// </summary>
+    private static bool CanTakeFocus(Controller controller, int index)
+    {
+        var sprite = controller.GetSprite(index);
+        if (sprite == null) return false;
+        ButtonControl button = sprite.TryCast<ButtonControl>();
+        return button == null || !button.Disabled;
+    }
+
+    /// <summary>
     /// A request is made only when the event is the click script of an enabled project button
-    /// (2502 to 2506) on the ready project page. Focus returns to 2302, the button that opened
-    /// the project page.
+    /// (2502 to 2506) on the ready project page and the overview (2300) exists. Focus returns to
+    /// 2302, the button that opened the project page. Without an overview there is nothing to
+    /// return to, so the native page is left alone.
     /// </summary>
     internal static Request Capture(Controller controller, IScriptValue val)
     {
@@ -52,7 +67,13 @@
             {
                 return null;
             }
-            return new Request(controller.GetSprite(2300), frame, 2302);
+            SerializableControl overview = controller.GetSprite(2300);
+            if (overview == null)
+            {
+                DebugLogger.Log(LogCategory.Handler, "FreeResearch", "accepted;overview=missing");
+                return null;
+            }
+            return new Request(overview, frame, 2302);
         }
         return null;
     }
@@ -60,8 +81,9 @@
     /// <summary>
     /// True while a return is pending and the page is busy or being left. Once the project page
     /// is ready, its native Back (2511) is sent once; a Back that is refused or leaves the page in
-    /// place is reported. Back on the same overview, focus goes to the request's index; a rebuilt
-    /// overview is left to the navigation handler.
+    /// place is reported, and so is a disabled Back, which is not sent. Back on the same overview,
+    /// focus goes to the request's index; a rebuilt overview, or a target that is missing or
+    /// disabled, is left to the navigation handler.
     /// </summary>
     internal static bool Update(InputManager input)
     {
@@ -79,6 +101,14 @@
             if (GameAccess.PointerOf(controller.GetSprite(2300)) !=
                 GameAccess.PointerOf(request.Overview))
             {
+                return false;
+            }
+            // The opening button may be gone or disabled after the acceptance; forcing focus onto
+            // it would fail or strand the player, so initial focus is left to the navigation handler.
+            if (!CanTakeFocus(controller, request.Index))
+            {
+                DebugLogger.Log(LogCategory.Handler, "FreeResearch",
+                    $"returned;target={request.Index};usable=false");
                 return false;
             }
             bool entered = input.EnterNav(controller.GetSprite(request.Index));
@@ -99,6 +129,16 @@
         }
         // TryGetPage has checked that 2511 is a button with the *return jump.
         ButtonControl back = controller.GetSprite(2511).Cast<ButtonControl>();
+        // Whether it is enabled is checked here: a disabled Back is not clicked on the player's
+        // behalf.
+        if (back.Disabled)
+        {
+            DebugLogger.Log(LogCategory.Handler, "FreeResearch",
+                $"return;back=disabled;target={request.Index}");
+            _pending = null;
+            ReportFailure();
+            return false;
+        }
         if (ReferenceEquals(_returning, request) ||
             !controller.SendEvent(back.OnClick, new ScriptDictionary()))
         {
